When a space is missing from the search list, nothing explains why. The filter returns false without saying whether the name, the notes or one of the two flags ruled the space out. A query made only of punctuation silently turns text filtering off. An invalid unmodeled status also raises an exception carrying the multi-level value, which points the reader at the wrong setting. We want optional diagnostics, silent by default, that show each settings change and the reason a space is left out. The exception should report the offending value. Which spaces pass must not change.

FilterItem answers a yes or no question and throws away everything it learned on the way. An item whose text does not match leaves through a bare return false, and an item that fails a flag leaves through the final conjunction of two booleans. From the outside these look identical: the space is simply not in the list. Anyone asking why a space is absent has to attach a debugger or reason backwards from the settings.

One part of the diagnostics is plainly wrong. The second switch looks at requireUnmodeled, but its default branch builds the exception from requireMultiLevel. Take requireMultiLevel as IsTrue and requireUnmodeled as an undefined value such as (TristateStatuses)7. Today the exception is created from IsTrue, a perfectly legal status, and 7 appears nowhere. With the change it is created from 7.

That mistake comes from the shape of the code. The two switches are the same four-way decision written twice, differing only in which setting and which item property they use, and one argument was never adapted in the second copy. Correcting that single argument would cure the symptom. But I also need to know, in each copy, which flag rejected the item and which flag had a bad status, so keeping both copies means duplicating the diagnostics as well. I prefer one private helper, MatchesFlag, that receives the required status and the flag's name and uses the same value for the decision, the message and the exception.

The helper must not alter when things happen. The present switches read item.IsMultiLevel and item.IsUnmodeled only for IsFalse and IsTrue, never for Indeterminate. Passing the property as a plain bool would read it every time, and I do not know how costly those getters are. So the helper takes a small delegate and calls it only in the two cases that need an answer. The lambdas capture nothing, so the compiler can reuse one delegate for each instead of allocating per item.

Order matters too. Both switches run today before the results are combined, so an invalid unmodeled status throws even for an item that the multi-level flag already excludes. I keep both results in locals and combine them afterwards. Writing the two calls directly around the && operator would skip the second one after a multi-level mismatch and hide the bad status for some items.

For output I use TraceSource from System.Diagnostics. It is in the standard library, it has a level switch, and that switch is off unless somebody raises it, so ordinary users get no new output. Debug.WriteLine would be simpler, but it disappears from release builds, which is where an unexplained missing space is hardest to investigate. TraceSource calls do depend on the TRACE symbol, which the usual project defaults define for release as well; that still has to be checked in the project settings.

Two levels separate two questions. Information records each change of a setting, which is rare and follows user action. Verbose records each item left out, which can mean one line per space on every rebuild. An unexpected status is written as Error just before the throw. The exception is made from a status alone, and both flags share the same status type, so the trace line is what reliably names the flag.

A settings line carries the whole state: the query as typed, the query as compared, notes inclusion and both statuses. The compared form is the interesting one. If the user types "--", the present code reduces it to an empty string and skips text filtering, so every name passes that step. Nothing tells the user or a maintainer so. The new line shows query "--" compared as "", which explains the full list at a glance.

For a text mismatch, take the query "A-1" and a space named "Lobby" with notes inclusion off. Today the comparison looks for "a1" in "lobby", fails, and returns false in silence. The result is still false, but at Verbose the message says that the name does not contain "a1" and that notes are not searched. With inclusion on, the message distinguishes a space without notes from one whose notes do not match either. Those call for different remedies, so I keep them apart.

A text mismatch returns before either flag is examined, so such an item gets exactly one reason. An item that passes the text check but fails both flags gets two lines, one for each flag. I think that is right: correcting only the first setting would still leave the space out, and the reader should learn that in one pass. Items that pass produce nothing, because they are already in the list.

The flag changes need care because TristatePropertyChanged is virtual. Both ChoiceDrivenSearchSpaceViewModel and LocateSpacesViewModel override it, and I cannot assume that they call the base version. Tracing inside the base body could therefore be lost. I subscribe separate handlers in the constructor, before the hook is attached, so the new settings are written ahead of whatever rebuild the hook starts. If a Tristate raises more than one notification for a single change, the settings line probably repeats, which is harmless.

The two setters follow the same ordering. They trace after the backing field holds the new value and before OnPropertyChanged, so the log reads as cause and then effect. Their early returns stay in front, so assigning an equal value writes nothing. A query that changes only in letter case is written, because the setter compares ordinally and does notify in that case.

Cost and content deserve a thought. FilterItem runs per item, so every message method asks the switch first and builds its text only when the level is enabled. With tracing off, a rejected item costs one extra level check per reason. When tracing is on, the output contains queries and space names, which is the point of it. I pass finished strings to the message overload and no format string, so a query containing braces cannot break formatting.

FilterItem keeps its five parameters, so the call that passes SearchQuery, IsIncludeNotes and the statuses compiles as before. A test should pin the accept or reject result for all three statuses of each flag, and that an invalid unmodeled status yields an exception built from that value even when the multi-level flag already fails. With a listener attached at Verbose, it should check one line for a text mismatch, two for a double flag mismatch, and none for an accepted item. With the default level it should see no output at all.

@@ -10,6 +10,7 @@
 using ValteNo.GUI.WPFCommon;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -24,6 +25,13 @@
     private readonly Tristate _showUnmodeled;
     private bool _isIncludeNotes;
     private string _countString;
+
+    // Search diagnostics. The source is silent until its switch level is raised: Information shows
+    // each settings change, Verbose adds the reason for every item that is left out.
+    private static readonly TraceSource _trace = new TraceSource(nameof(SpacesSearchViewModel));
+    private const int SettingsChangedEventId = 1;
+    private const int ItemLeftOutEventId = 2;
+    private const int UnexpectedStatusEventId = 3;
     #endregion
 
     #region Constructor
@@ -33,6 +41,10 @@
       _showMultiLevel = new Tristate(nameof(ShowMultiLevelSpaces));
       _showUnmodeled = new Tristate(nameof(ShowUnmodeledSpaces));
       _countString = "";
+      // Attached ahead of the hook, so the new settings are traced before any rebuild they cause,
+      // even when a derived class does not call the base hook.
+      ShowMultiLevelSpaces.PropertyChanged += (sender, e) => TraceSettings(nameof(ShowMultiLevelSpaces));
+      ShowUnmodeledSpaces.PropertyChanged += (sender, e) => TraceSettings(nameof(ShowUnmodeledSpaces));
       // Both flags feed the same virtual hook, so a derived class sees each flag change and can
       // rebuild its list.
       ShowMultiLevelSpaces.PropertyChanged += new PropertyChangedEventHandler(TristatePropertyChanged);
@@ -72,35 +84,35 @@
         bool matchesNotes = !matchesName && includeNotes && !string.IsNullOrEmpty(item.Notes) && GetAlphaNumericLowercaseQuery(item.Notes).Contains(query);
         if (!matchesName && !matchesNotes)
         {
+          TraceTextMismatch(item, query, includeNotes);
           return false; // no match
         }
       }
 
-      bool _;
-      bool matchesMultiLevel;
-      // IsFalse keeps only items without the flag, IsTrue keeps only items with it, and
-      // Indeterminate keeps all of them. Any other value throws.
-      switch (requireMultiLevel)
-      {
-        case TristateStatuses.IsFalse: _ = !item.IsMultiLevel; break;
-        case TristateStatuses.Indeterminate: _ = true; break;
-        case TristateStatuses.IsTrue: _ = item.IsMultiLevel; break;
-        default: throw UnexpectedValueException.Create(requireMultiLevel);
-      }
-      matchesMultiLevel = _;
-
-      bool matchesUnmodeled;
-      switch (requireUnmodeled)
-      {
-        case TristateStatuses.IsFalse: _ = !item.IsUnmodeled; break;
-        case TristateStatuses.Indeterminate: _ = true; break;
-        case TristateStatuses.IsTrue: _ = item.IsUnmodeled; break;
-        default: throw UnexpectedValueException.Create(requireMultiLevel);
-      }
-      matchesUnmodeled = _;
+      // Both flags are always checked, so an unexpected status is never hidden by the other flag.
+      bool matchesMultiLevel = MatchesFlag(item, i => i.IsMultiLevel, requireMultiLevel, nameof(ShowMultiLevelSpaces));
+      bool matchesUnmodeled = MatchesFlag(item, i => i.IsUnmodeled, requireUnmodeled, nameof(ShowUnmodeledSpaces));
 
       // An item passes only if it passed the text check and both flag checks.
       return matchesMultiLevel && matchesUnmodeled;
+    }
+
+    private static bool MatchesFlag(SearchSpaceItem item, Func<SearchSpaceItem, bool> hasFlag, TristateStatuses required, string flagName)
+    {
+      bool isMatch;
+      // IsFalse keeps only items without the flag, IsTrue keeps only items with it, and
+      // Indeterminate keeps all of them without reading the flag. Any other value throws.
+      switch (required)
+      {
+        case TristateStatuses.IsFalse: isMatch = !hasFlag(item); break;
+        case TristateStatuses.Indeterminate: isMatch = true; break;
+        case TristateStatuses.IsTrue: isMatch = hasFlag(item); break;
+        default:
+          TraceUnexpectedStatus(flagName, required);
+          throw UnexpectedValueException.Create(required);
+      }
+      if (!isMatch) { TraceFlagMismatch(item, flagName, required); }
+      return isMatch;
     }
 
     protected static string GetAlphaNumericLowercaseQuery(string query)
@@ -118,6 +130,45 @@
     #endregion
     #endregion
 
+    #region Diagnostics
+    // Writes all settings, not only the changed one, so that each line can be read on its own.
+    private void TraceSettings(string changedSetting)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+      // FilterItem works with the compared form. When that is empty, text filtering is skipped.
+      var comparedQuery = GetAlphaNumericLowercaseQuery(SearchQuery ?? "");
+      _trace.TraceEvent(TraceEventType.Information, SettingsChangedEventId,
+        $"{GetType().Name}: {changedSetting} changed; " +
+        $"query \"{SearchQuery}\" compared as \"{comparedQuery}\", include notes {IsIncludeNotes}, " +
+        $"multi-level {ShowMultiLevelSpaces.Status}, unmodeled {ShowUnmodeledSpaces.Status}");
+    }
+
+    private static void TraceTextMismatch(SearchSpaceItem item, string query, bool includeNotes)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+      string notesResult;
+      if (!includeNotes) { notesResult = "notes are not searched"; }
+      else if (string.IsNullOrEmpty(item.Notes)) { notesResult = "it has no notes"; }
+      else { notesResult = "its notes do not match either"; }
+      _trace.TraceEvent(TraceEventType.Verbose, ItemLeftOutEventId,
+        $"Space \"{item.Name}\" left out: its name does not contain \"{query}\" and {notesResult}");
+    }
+
+    private static void TraceFlagMismatch(SearchSpaceItem item, string flagName, TristateStatuses required)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+      _trace.TraceEvent(TraceEventType.Verbose, ItemLeftOutEventId,
+        $"Space \"{item.Name}\" left out: {flagName} is {required}");
+    }
+
+    private static void TraceUnexpectedStatus(string flagName, TristateStatuses status)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Error)) { return; }
+      _trace.TraceEvent(TraceEventType.Error, UnexpectedStatusEventId,
+        $"{flagName} has the unexpected status {status}");
+    }
+    #endregion
+
     #region Properties
     public string SearchQuery
     {
@@ -127,6 +178,7 @@
         // The comparison is ordinal, so a change in letter case alone still raises a notification.
         if (string.Equals(_searchQuery, value, StringComparison.Ordinal)) { return; }
         _searchQuery = value;
+        TraceSettings(nameof(SearchQuery));
         OnPropertyChanged(nameof(SearchQuery));
       }
     }
@@ -141,6 +193,7 @@
       {
         if (_isIncludeNotes == value) { return; }
         _isIncludeNotes = value;
+        TraceSettings(nameof(IsIncludeNotes));
         OnPropertyChanged(nameof(IsIncludeNotes));
       }
     }
